When the language panel opens, the highlight marker is moved onto the button for the stored language even if that button has been switched off because the language is not offered. The marker then floats over empty space. If the stored language matches none of the twelve buttons, the marker stays over whatever was chosen last, which suggests the wrong language is active. In both cases the marker should be hidden. It should reappear at the chosen button, with its depth kept, as soon as an offered language is pressed or shown.

Today every language has its own handler, and each handler does the same thing. It builds a new position from that button's x and y and the marker's current z, and assigns it to SelectButton. ShowPanel picks one of these handlers from GameController.instance.language and passes null for the camera. The default branch only logs a warning. Nothing checks whether the target button is actually on screen, and nothing ever hides the marker. So the marker always claims some language is selected, even when none of the visible buttons matches.

Two situations follow from this. First, a scene can switch off a button's own GameObject to drop a language it does not ship. If that language is still stored in GameController, ShowPanel moves the marker onto the hidden button's spot. Say KO sits at (4, 1, 0) and is switched off, and the marker is at (2, 1, -1) over EN. The marker ends at (4, 1, -1) over a gap in the layout. Second, for a language value outside the twelve cases, the default branch leaves the marker at (2, 1, -1). That still points at EN, although EN is not the stored language.

Because the twelve handlers are identical apart from the button, I want the decision made in one place. Each handler will call a single private helper with its button. The helper checks the button's activeSelf. If the button is switched off, it turns the marker's GameObject off and returns without touching the position. Otherwise it turns the marker back on and applies the same x, y and kept-z position as before. The default branch of ShowPanel also turns the marker off, after the existing warning. With the new lines, the KO example leaves the marker switched off with its position untouched. The unknown-language example logs the same warning and hides the marker. If EN is pressed afterwards, the marker is switched on and placed at (2, 1, -1) again.

I check activeSelf rather than activeInHierarchy on purpose. The "ShowPanel" broadcast from Panel.Show only reaches active objects. Still, the buttons may sit in a sibling branch whose parent is activated a moment later or in a different order. With activeInHierarchy, a perfectly valid button could briefly count as hidden, and the marker would vanish for no reason. activeSelf reflects only the button's own switch, and that is the flag a scene would flip to withdraw one language.

I also considered hiding the marker only inside ShowPanel and leaving the press handlers alone. But the press handlers must switch the marker back on once it has been hidden. Otherwise the first press after a hidden state would move an invisible marker. Routing both paths through the same helper keeps the header comment's promise that pressing a button and opening the panel position the marker the same way.

Turning off SelectButton's GameObject is safe only because the marker is a separate object from this component. In the example scene it is its own "LanguageHighlight" node, and the component sits on "LanguageSelect". A scene that pointed SelectButton at the component's own object would deactivate the component too. That is probably not a setup anyone uses, but it is worth keeping in mind. I will not guard against unassigned button fields here. A missing field already fails in Start when its event is wired, and that behaviour stays as it is.

Several comments become false with this change and need mending. The comment above the default case says the marker is left where it was last placed, and it will now say the marker is hidden. The file header and the SelectButton summary gain a sentence saying the marker is hidden when no offered button matches and shown again when one is chosen. The EN example comment stays accurate for an active EN button. The log texts in ShowPanel stay unchanged.

A test should pin down four things. With the stored language's button switched off, ShowPanel leaves the marker inactive and does not move it. With an unknown language value, the marker becomes inactive and the warning is still logged. After either of those, pressing an active button reactivates the marker and moves it to that button's x and y while keeping its own z. An ordinary show with an active button gives exactly the position it gives today.

@@ -4,7 +4,9 @@
  * button's press-start event to a handler that copies that button's x and y onto the marker and
  * keeps the marker's own z. ShowPanel is reached by the "ShowPanel" message that Panel.Show
  * broadcasts. It reuses the same handlers, so pressing a button and opening the panel position the
- * marker the same way.
+ * marker the same way. A button whose own GameObject is switched off stands for a language that
+ * is not offered, so choosing it, or a stored language with no button at all, hides the marker
+ * instead of leaving it over the previous choice.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	
 	/// <summary>
 	/// Marker moved over the chosen button; only its x and y change, and its z depth is kept.
+	/// It is switched off when the stored language has no offered button, and switched back on
+	/// when an offered button is chosen.
 	/// </summary>
 	public Transform SelectButton;
 	public Button PL;
@@ -92,9 +96,11 @@
 		case Language.ZH:
 			ZHPressed(null);
 			break;
-		// For an unlisted language the marker is left wherever it was last placed.
+		// For an unlisted language there is no button to mark, so the marker is hidden rather than
+		// left over the previously chosen language.
 		default:
 			Debug.LogWarning("UNRECOGNIZED LANGUAGE!!!!");
+			SelectButton.gameObject.SetActive(false);
 			break;
 		}
 	}
@@ -103,61 +109,76 @@
 	{
 		// For example, with EN at (2, 1, 0) and the marker at (0, 0, -1), the marker moves to (2,
 		// 1, -1).
-		SelectButton.transform.position = new Vector3(EN.transform.position.x,EN.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(EN);
 	}
 	
 	void PLPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(PL.transform.position.x,PL.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(PL);
 	}
 	
 	void DEPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(DE.transform.position.x,DE.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(DE);
 	}
 	
 	void ESPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(ES.transform.position.x,ES.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(ES);
 	}
 	
 	void FRPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(FR.transform.position.x,FR.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(FR);
 	}
 	
 	void ITPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(IT.transform.position.x,IT.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(IT);
 	}
 	
 	void JAPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(JA.transform.position.x,JA.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(JA);
 	}
 	
 	void KOPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(KO.transform.position.x,KO.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(KO);
 	}
 	
 	void NLPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(NL.transform.position.x,NL.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(NL);
 	}
 	
 	void PTPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(PT.transform.position.x,PT.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(PT);
 	}
 	
 	void RUPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(RU.transform.position.x,RU.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(RU);
 	}
 	void ZHPressed(Camera PressedCamera)
 	{
-		SelectButton.transform.position = new Vector3(ZH.transform.position.x,ZH.transform.position.y,SelectButton.transform.position.z);
+		MoveSelectTo(ZH);
+	}
+	
+	/// <summary>
+	/// Places the marker on the given button, or hides the marker when that button's own
+	/// GameObject is switched off because the language is not offered.
+	/// </summary>
+	void MoveSelectTo(Button target)
+	{
+		if (!target.gameObject.activeSelf)
+		{
+			SelectButton.gameObject.SetActive(false);
+			return;
+		}
+		SelectButton.gameObject.SetActive(true);
+		SelectButton.transform.position = new Vector3(target.transform.position.x,target.transform.position.y,SelectButton.transform.position.z);
 	}
 	
 	void Update () {
